Keyboard play currently hard-wires W/S/A/D for driving, and there is no key to fire at all: on a desktop build the only way to shoot is the on-screen fire button, so the player has to let go of the keys and reach for the mouse. The keys also cannot be changed per tank or per scene, for example to arrow keys. Keyboard control should have its drive keys set in the inspector and a fire key, Space by default, that fires once per press. An empty key name should switch that key off. With default settings, driving should behave as it does now.

On every platform except Android with tilt enabled, Update hands movement to pc_操控. That method checks four literal key names with Input.GetKey: "w" wins over "s" and "a" wins over "d". Each branch calls xqz_向前走, xqz_向后走 or rotates by float_转向速度 times the frame time. Nothing in it fires. Kh_开火 is public and is reached from the fire button script, so on a keyboard the player can drive but can only shoot by clicking. The key names are literals inside the method, so the only way to rebind them is to change code.

I want the bindings to live in public string fields, so the inspector shows them and each prefab can hold its own. Their defaults are "w", "s", "a", "d" and "space". Unity fills a new serialized field from its initializer when the prefab has no stored value yet. That means existing tanks pick up exactly today's drive keys plus Space for firing, with no asset changes. I keep these as strings and do not use KeyCode, because pc_操控 already calls the string overload of Input.GetKey. A plain string also makes "switched off" easy to express as an empty value.

Input.GetKey throws for an empty or unknown name, so an empty field must not reach it. I am adding one small private helper, Aj_按键. It takes the key name and a flag that chooses between a held key and a press, and it returns false for null or empty names, using string.IsNullOrEmpty. A misspelled name will still throw as it does today. I think that is better than hiding it, because a designer who types "spcae" should find out at once rather than get a dead key.

The fire key uses Input.GetKeyDown, not GetKey. Kh_开火 already refuses to fire until float_装弹值 is at least 1, so holding Space would only auto-fire at the reload rate. That is not how the on-screen button behaves, since it fires once per tap. A press-only check keeps the two inputs the same. The fire call goes through Kh_开火 unchanged. It still checks bool_坦克控制许可, the reload and the ammunition count, spawns the muzzle flash and shell or the explosion, and updates She_Xian_Ji's ammo text. The keyboard path therefore adds no second copy of the firing rules.

The fire check goes at the end of pc_操控, inside the same permission test, after movement. Update runs pc_操控 before Zd_自动锁敌 and Pt_炮塔控制. So a shot fired by key leaves from the muzzle's pose as of the previous frame's turret update. That is the same pose the on-screen button sees whenever its event arrives during the frame, so the timing does not change. Update also only calls pc_操控 while Time.timeScale is above zero, so pressing Space during a pause does nothing, which is what I want.

Here is an example with default settings, 装弹值 at 1 and 弹药数 at 5, holding W and pressing Space in one frame. Today the tank moves forward and nothing else happens. With the new code it moves forward, fires, 装弹值 drops to 0 and 弹药数 to 4. Pressing Space again a frame later does nothing until the reload climbs back to 1. With a rate of 0.5 that takes two seconds. For a second example, a scene sets 前进键 to "up" and 开火键 to empty. The up arrow then drives forward, W does nothing, and Space neither fires nor throws.

The precedence between opposing keys stays as it is. Forward is tested first and back only in the else branch, and the same holds for left before right. I keep that structure exactly and only swap the literals for the fields. The comment above that block still speaks of W and S and A and D, so I reword it in terms of forward/back and left/right. The method's own heading comment names wsad, so I extend it to mention the fire key.

Other comments become untrue too. The file header says Update moves the tank "from tilt or W/S/A/D". It needs to say the keys are configurable, with W/S/A/D as defaults, and that a fire key fires. The comment over Kh_开火 lists the on-screen button as its trigger, so I add the keyboard key as a second trigger. The tilt path and Cz_操作坦克 stay untouched. Android tilt players keep using the button, and the dial still only drives.

No existing public member is renamed and no signature changes. Callers that read this_我方坦克, int_弹药数, float_装弹值, trans_炮口 or call Cz_操作坦克 and Kh_开火 see the same behaviour. The new fields are only added to what the inspector serializes. No saved data or server depends on them.

A test should check four things. With default fields, pressing Space once with a full reload lowers 弹药数 by one. Holding Space across frames fires only once. Setting 开火键 to an empty string fires nothing and raises no exception. Changing 前进键 to another name moves the tank under that key and no longer under W. The existing play tests reach the tank through WF_Tan_Ke.this_我方坦克, so setting the public fields there before simulating input should work, though how those tests fake keyboard input still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Controls the player tank's reload, movement, turret aiming, firing, damage, death and revival.
  * While tank control is allowed and time runs, Update advances the reload and moves the tank from
- * tilt or W/S/A/D; the on-screen dial in She_Xian_Ji calls Cz_操作坦克 instead. Update then picks the
+ * tilt or the keyboard keys set in the inspector (W/S/A/D by default), where a fire key (Space by
+ * default) fires once per press; the on-screen dial in She_Xian_Ji calls Cz_操作坦克 instead. Update then picks the
  * nearest enemy ahead and turns the turret and barrel toward the shared attack anchor. Firing,
  * damage and revival write to She_Xian_Ji's HUD, so that singleton must exist. Death freezes the
  * object and after 3 seconds switches the battle phase to the failure panel; Fh_复活 restores the
@@ -90,6 +91,18 @@
   /// dead band around that point.
   /// </summary>
   private float float_重力偏角量 = 0.6f;//手机重力检测偏角量
+  //键盘操控按键（可在检视面板中修改）
+  /// <summary>
+  /// Key names passed to Input.GetKey for keyboard control; an empty name switches that key off.
+  /// </summary>
+  public string str_前进键 = "w";
+  public string str_后退键 = "s";
+  public string str_左转键 = "a";
+  public string str_右转键 = "d";
+  /// <summary>
+  /// Each press fires once through Kh_开火, like the on-screen fire button; empty disables it.
+  /// </summary>
+  public string str_开火键 = "space";
   //炮弹
   public Pao_Dan pd_炮弹 = null;
 
@@ -155,28 +168,34 @@
       Pt_炮塔控制();
     }
   }
-  //按wsad键的控制。
+  //按键盘按键的控制（默认wsad移动，空格开火）。
   private void pc_操控()
   {
     if (Zhan_Chang_Guan_Li.this_战场管理器.bool_坦克控制许可)
     {
-      // W wins over S and A over D when both are held; each frame moves or turns by that frame's
-      // share.
-      if (Input.GetKey("w"))
+      // Forward wins over back and left over right when both are held; each frame moves or turns
+      // by that frame's share.
+      if (Aj_按键(str_前进键, false))
       {
         xqz_向前走();
       }
-      else if(Input.GetKey("s"))
+      else if(Aj_按键(str_后退键, false))
       {
         xqz_向后走();
       }
-      if (Input.GetKey("a"))
+      if (Aj_按键(str_左转键, false))
       {
         transform.Rotate(Vector3.up * Time.deltaTime * -float_转向速度);
       }
-      else if(Input.GetKey("d"))
+      else if(Aj_按键(str_右转键, false))
       {
         transform.Rotate(Vector3.up * Time.deltaTime * float_转向速度);
+      }
+      // Fires once per press; holding the key does not repeat, and Kh_开火 still checks the
+      // reload and the ammunition.
+      if (Aj_按键(str_开火键, true))
+      {
+        Kh_开火();
       }
     }
   }
@@ -304,6 +323,7 @@
   //供坦克开火键函数。点击按键，即可触发单次开火方法。
   /*
    * 1：点击开火按键
+   * 2：按下键盘开火键（str_开火键，见 pc_操控）
    */
   public void Kh_开火()
   {
@@ -464,6 +484,17 @@
   
   
 
+  /* 判断键盘按键。按键名为空时视为未按下；bool_仅按下为真时只在按下的那一帧返回真。
+   */
+  private bool Aj_按键(string str_按键名, bool bool_仅按下)
+  {
+    if (string.IsNullOrEmpty(str_按键名))
+    {
+      return false;
+    }
+    return bool_仅按下 ? Input.GetKeyDown(str_按键名) : Input.GetKey(str_按键名);
+  }
+
   //向前走角度限制
   private void xqz_向前走()
   {
